In the collection editor's property grid, the Reset command does not work reliably on nested properties. If the parent is a value type, such as Padding, resetting one of its members changes nothing on the edited item, yet the designer is told that a change took place. If the property sits more than one level down, the change is reported for a property that the edited item does not have. Reset should really take effect at any depth and be reported against the item's own top-level property. Where a reset cannot take effect, the command should be disabled.

The Reset command has two halves that must agree. PrepareMenu decides whether the item is enabled, and resetMenuItem_Click does the work. Both look at the selected row's parent. If the parent is the root or a category, the property belongs to _pg.SelectedObject. If the parent is itself a property row, the property belongs to parent.Value. For a top-level property this is correct. The trouble is in the nested branch.

The first fault concerns value types. When the parent property is a struct, parent.Value is a boxed copy of it, because that is the only way a struct can come back as an object. The handler calls prop.ResetValue(target) on that box and never puts the box back where it came from. The reset therefore succeeds on a copy that nobody else holds, and the edited object keeps its old value.

Padding makes a concrete example. Suppose the selected object has a Padding of 5, 5, 5, 5 and the user resets Left. With the present lines, target is a boxed Padding, ResetValue turns its Left into 0, and the box is dropped. After _pg.Refresh() the grid reads the real object again and shows 5. Meanwhile OnComponentChanging and OnComponentChanged have both been raised for Padding, so the designer has been told about a change that did not happen.

The second fault concerns depth. The nested branch reports the change with root as the component and parentProp as the member, where parentProp is the direct parent's descriptor. At one level of nesting that descriptor does belong to root. At two levels it does not. With rows Header, then Margins, then Left, the present code calls OnComponentChanging(root, Margins), although Margins is a property of the Header value and not of root. Listeners such as undo or code serialization probably look the member up on the component they are given, so a mismatched pair is misleading at best.

Both faults come from looking only one row up, so the fix has to walk the chain of rows. I want the notification to name the descriptor of the topmost property row, which is the one whose parent is the root or a category. GetTopLevelRow climbs until IsTopLevelRow is true. In the Header example this gives the Header descriptor, which really is a member of the selected object. At one level of nesting it gives the same descriptor as today.

For the struct problem I write values back up the chain for as long as the holder is a value type. GetResetTarget records, for each struct above the selected property, the descriptor that stores it and the object that owns that descriptor. StoreInParents then sets each value on its owner and carries on with that owner as the next value. The walk stops at the first reference type, because a change to a reference type is already visible to everything that holds it.

Running the Padding example through the new lines, target is again a boxed copy with Left 5, and parents holds one entry, the Padding descriptor paired with the selected object. ResetValue sets Left to 0 in the box, StoreInParents assigns the box to the Padding property, and the object ends up with 0, 5, 5, 5. The two notifications now surround a real change.

With a struct inside a struct, parents holds two entries. The inner box is assigned into the outer box, and that same outer box is then assigned to the selected object. It matters that the recorded owner is the very box that is passed on in the next step. If the code fetched the outer value a second time, it would get a fresh copy and lose the inner assignment.

I considered doing the write-back by walking the rows after ResetValue, which would avoid the list. The risk is that a change notification, or a property setter, can make the grid rebuild its rows, and reading Parent on a stale GridItem is not safe then. So the handler reads the top-level descriptor, the target and the owners before it raises OnComponentChanging. After that point it works only with descriptors and objects. Handing the whole job to the grid's own ResetSelectedProperty is another option, but then this handler would no longer control which component and member are reported, and the enabled state would still need its own rule.

The enabled state has to follow the same reasoning. If a struct's own property is read-only, there is nowhere to store the reset copy, so offering Reset is a false promise. GetResetTarget returns null in that case, and PrepareMenu then leaves the item disabled. Today the item is enabled whenever CanResetValue on the copy returns true. This is a visible difference, but only for rows where the command has no lasting effect now.

Array element rows need some care, because they are neither properties nor categories. A property directly under such a row has no target today and still has none, since GetOwner returns null for it. A property deeper down, held by a reference type, keeps its target, and GetTopLevelRow climbs past the element row to the real top-level property. A struct that hangs directly below an element row cannot be stored through descriptors alone, so GetResetTarget returns null and the item is disabled.

The top-level branch of the handler stays as it is. It reads the value before and after ResetValue and passes both to OnComponentChanged. The nested branch keeps passing null for the old and new values, because the member being reported is the top-level property and not the one that was reset. If the change service is missing, the reset is still skipped and the grid is still refreshed.

PanelCollectionEditor derives from this class and overrides GetDisplayText, which this work does not touch. All the new methods are private, so that subclass compiles and behaves as before. The comments in both methods describe a one-level rule and the opening comment does not mention nested properties, so they need to describe the new behaviour.

A test should use an object with a writable struct property, reset one member, and check both the stored value and the single change reported for that property. A second case should nest a struct inside another struct and expect the outer property to be named in the notification. A third should nest a property two levels down through reference types and expect the top-level descriptor. A fourth should make the struct property read-only and expect Reset to be disabled. A plain top-level reset should still report its old and new values.

@@ -4,8 +4,9 @@
  * UpdateControls then finds the embedded PropertyGrid by control name, hides its toolbar and
  * attaches a localized context menu offering reset, categorized or alphabetical sorting, and
  * description toggling. PrepareMenu refreshes that menu's enabled and checked states each time it
- * opens. The chosen sort order and help visibility are kept in static fields, so later editors of
- * any subclass open with the same settings.
+ * opens. Resetting a nested property stores the changed value types above it back into their owners
+ * and reports the change against the top-level property. The chosen sort order and help visibility
+ * are kept in static fields, so later editors of any subclass open with the same settings.
  */
 using System;
 using System.Collections.Generic;
@@ -209,24 +210,14 @@
 
 		private void PrepareMenu(bool vistaMode)
 		{
-			// Reset is enabled only when a property row is selected. A top-level property, whose
-			// parent is the root or a category, is checked against the grid's SelectedObject. A
-			// nested property, whose parent row is itself a property, is checked against that
-			// parent's value.
+			// Reset is enabled only when a property row is selected, the reset value can be stored
+			// in the edited object, and the property itself reports that it can be reset.
 			bool enableReset = false;
 			GridItem selected = _pg.SelectedGridItem;
 			if (selected != null && selected.GridItemType == GridItemType.Property)
 			{
-				GridItem parent = selected.Parent;
-				PropertyDescriptor prop = selected.PropertyDescriptor;
-				if (parent.GridItemType == GridItemType.Root || parent.GridItemType == GridItemType.Category)
-				{
-					enableReset = prop.CanResetValue(_pg.SelectedObject);
-				}
-				else if (parent.GridItemType == GridItemType.Property)
-				{
-					enableReset = prop.CanResetValue(parent.Value);
-				}
+				object target = GetResetTarget(selected, new List<KeyValuePair<PropertyDescriptor, object>>());
+				enableReset = target != null && selected.PropertyDescriptor.CanResetValue(target);
 			}
 			// Only the item set created for this form is touched; the other set's fields are null.
 			if (!vistaMode)
@@ -247,6 +238,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the row shows a property of the grid's SelectedObject itself, which is the
+		/// case when its parent is the root or a category.
+		/// </summary>
+		private static bool IsTopLevelRow(GridItem row)
+		{
+			GridItemType parentType = row.Parent.GridItemType;
+			return parentType == GridItemType.Root || parentType == GridItemType.Category;
+		}
+
+		/// <summary>
+		/// Returns the object that the row's property belongs to: the grid's SelectedObject for a
+		/// top-level row, or the parent row's value for a nested one. Returns null when the parent
+		/// is any other kind of row, such as an array element.
+		/// </summary>
+		private object GetOwner(GridItem row)
+		{
+			if (IsTopLevelRow(row))
+			{
+				return _pg.SelectedObject;
+			}
+			GridItem parent = row.Parent;
+			return parent.GridItemType == GridItemType.Property ? parent.Value : null;
+		}
+
+		/// <summary>
+		/// Returns the object on which the selected property has to be reset, or null when a reset
+		/// could not take effect.
+		/// </summary>
+		/// <param name="selected">The selected property row.</param>
+		/// <param name="parents">Receives the properties that must be set again after the reset,
+		/// each with its owner, from the innermost to the outermost.</param>
+		private object GetResetTarget(GridItem selected, List<KeyValuePair<PropertyDescriptor, object>> parents)
+		{
+			object target = GetOwner(selected);
+			object value = target;
+			GridItem row = selected;
+			// The grid returns a value type as a boxed copy, so the copy has to be stored in its
+			// owner. The walk ends at the first reference type, which is changed in place.
+			while (value is ValueType && !IsTopLevelRow(row))
+			{
+				row = row.Parent;
+				if (row.GridItemType != GridItemType.Property || row.PropertyDescriptor.IsReadOnly)
+				{
+					return null;
+				}
+				value = GetOwner(row);
+				if (value == null)
+				{
+					return null;
+				}
+				parents.Add(new KeyValuePair<PropertyDescriptor, object>(row.PropertyDescriptor, value));
+			}
+			return target;
+		}
+
 		private void contextMenu_Opening(object sender, CancelEventArgs e)
 		{
 			PrepareMenu(false);
@@ -259,25 +306,18 @@
 
 		private void resetMenuItem_Click(object sender, EventArgs e)
 		{
-			// Chooses the reset target the same way PrepareMenu does: the selected object for a
-			// top-level property, or the parent row's value for a nested one.
+			// Chooses the reset target the same way PrepareMenu does. Everything needed from the
+			// rows is read before the first notification, because a listener may make the grid
+			// rebuild them.
 			GridItem selected = _pg.SelectedGridItem;
 			if (selected != null && selected.GridItemType == GridItemType.Property)
 			{
-				GridItem parent = selected.Parent;
 				PropertyDescriptor prop = selected.PropertyDescriptor;
 				object root = _pg.SelectedObject;
-				PropertyDescriptor parentProp = null;
-				object target = null;
-				if (parent.GridItemType == GridItemType.Root || parent.GridItemType == GridItemType.Category)
-				{
-					target = root;
-				}
-				else if (parent.GridItemType == GridItemType.Property)
-				{
-					parentProp = parent.PropertyDescriptor;
-					target = parent.Value;
-				}
+				bool nested = !IsTopLevelRow(selected);
+				PropertyDescriptor topProp = GetTopLevelRow(selected).PropertyDescriptor;
+				List<KeyValuePair<PropertyDescriptor, object>> parents = new List<KeyValuePair<PropertyDescriptor, object>>();
+				object target = GetResetTarget(selected, parents);
 				// The change is reported through IComponentChangeService. Without that service the
 				// reset is skipped, but the grid is still refreshed.
 				if (target != null)
@@ -286,12 +326,13 @@
 					if (svc != null)
 					{
 						// For a nested property, the change is reported against the root object
-						// and the parent property, with null old and new values.
-						if (parentProp != null)
+						// and its top-level property, with null old and new values.
+						if (nested)
 						{
-							svc.OnComponentChanging(root, parentProp);
+							svc.OnComponentChanging(root, topProp);
 							prop.ResetValue(target);
-							svc.OnComponentChanged(root, parentProp, null, null);
+							StoreInParents(target, parents);
+							svc.OnComponentChanged(root, topProp, null, null);
 						}
 						else
 						{
@@ -308,6 +349,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Climbs from a property row to the row of the SelectedObject's own property that
+		/// contains it. A top-level row is returned as it is.
+		/// </summary>
+		private static GridItem GetTopLevelRow(GridItem row)
+		{
+			while (!IsTopLevelRow(row))
+			{
+				row = row.Parent;
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Stores a changed value type in its owner, then that owner in its own owner, and so on
+		/// through the list that GetResetTarget has filled.
+		/// </summary>
+		private static void StoreInParents(object value, List<KeyValuePair<PropertyDescriptor, object>> parents)
+		{
+			foreach (KeyValuePair<PropertyDescriptor, object> parent in parents)
+			{
+				parent.Key.SetValue(parent.Value, value);
+				// The owner may be a boxed copy too, so this same box is passed on.
+				value = parent.Value;
+			}
+		}
+
 		private void categorizedMenuItem_Click(object sender, EventArgs e)
 		{
 			// Each sort or help choice is also saved to the static fields, so the next editor form
